The report checkboxes in this step control can stop doing their job without leaving any record. If the control has no view model in its Tag, a user can tick a report and nothing is selected. If the Tag holds the wrong kind of object, all that appears is a bare cast failure. A box can also load ticked although its report is not selected. We want trace output that shows these situations, along with each report being selected, deselected or restored on load, so that a missing report can be explained. Selection behaviour and exceptions must stay as they are.

The control keeps a set of checkboxes in step with SelectedReports on the view model found in Tag. ParentViewModel is a plain cast of Tag, so it has three outcomes: a usable view model, null, or an InvalidCastException. The handlers treat null as a reason to do nothing, and the control's own Loaded handler is empty. None of these paths writes anything, so someone asking why a report was left out of a selection has only the screen to go on, and the screen can be wrong.

The worst case is the quiet one. Suppose Tag is null and a user ticks a box. Today the box shows a tick, no report reaches any collection, and there is no output. With the new lines the same click still selects nothing, but it writes a warning that the check change to True was ignored because Tag holds no view model. If the view model is there and the box has no report behind it, the warning gives that reason instead. When both are missing it names the Tag, which is the thing to put right first.

The second case is a Tag of the wrong type. If Tag is the string "reports", reading ParentViewModel throws on the cast today, and the control adds no explanation of its own. Afterwards an error naming the control and System.String is traced first, and then the same cast runs and throws the same exception. I keep the direct cast on purpose. Switching to the as operator would turn a wiring mistake into the silent null case, which is exactly what I am trying to expose.

I put that check in the property rather than in the control's Loaded handler because Tag is read on every access and can change after loading. Checking at the point of the cast means the trace always comes before the failure, whichever handler asks. The Loaded handler gets the simpler job of warning once when Tag is null. Its wording says check changes have no effect until a view model is set, since one assigned later is picked up by the next read and the control then works normally.

For ordinary operation I trace the two places where the collection really changes, just after Add and just after Remove. Tracing at the top of the handler would be shorter, but it would also report events that change nothing. One such event probably comes from loading itself: setting IsChecked to true on a box whose report is already selected is likely to raise the checked handler, where the Contains test skips the add. With the trace inside the branches, that produces no false "selected" entry.

Each of those entries carries the report and the number of selected reports afterwards. The report is formatted through its ordinary string conversion, and whether that gives a readable name still has to be checked. The count makes the entries useful either way: ticking one report when two are selected ends with 3, and unticking it ends with 2. Count() comes from System.Linq, which is already imported, so the only new import is System.Diagnostics.

The checkbox Loaded handler ticks a box when its report is selected and otherwise leaves it alone. That leaves a mismatch possible: a box that is already ticked while its report is absent from SelectedReports. I add a warning for that combination and deliberately do not untick the box, because correcting it would change behaviour rather than report it. An unticked box with an unselected report is the normal state and stays silent. A null view model is left out of this branch too, since the control has already warned about it once if Tag was null at load.

I use the static Trace methods rather than a dedicated TraceSource. A TraceSource stays off until someone configures its switch, so the warnings would be missing in the very situation they are meant for. Trace writes to whatever listeners the application has, and the three severities let a listener drop the routine entries and keep the warnings and errors.

A test should attach a listener and pin down a few things. A null Tag with a tick gives one ignored-change warning and no exception. A string Tag gives the error and still throws InvalidCastException. Ticking and then unticking a report gives one selected and one deselected entry with the right counts. An indeterminate box traces no check change, because the warning requires IsChecked to have a value.

@@ -4,6 +4,7 @@
  * ticked if its report is already selected. Later check changes add the report to the collection
  * or remove it.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +19,22 @@
     {
         /// <summary>
         /// Read from Tag on each access. A null Tag gives null, which the handlers test for; a Tag
-        /// of another type throws on the cast.
+        /// of another type is traced as an error and then throws on the cast.
         /// </summary>
-        private EmailSettingDialogViewModel ParentViewModel => (EmailSettingDialogViewModel)this.Tag;
+        private EmailSettingDialogViewModel ParentViewModel
+        {
+            get
+            {
+                if (this.Tag != null && !(this.Tag is EmailSettingDialogViewModel))
+                {
+                    Trace.TraceError(
+                        "SimpleStepItemControl: Tag holds a {0}, not an EmailSettingDialogViewModel.",
+                        this.Tag.GetType().FullName);
+                }
+
+                return (EmailSettingDialogViewModel)this.Tag;
+            }
+        }
 
         public SimpleStepItemControl()
         {
@@ -30,6 +44,10 @@
 
         private void SimpleStepItemControl_Loaded(object sender, RoutedEventArgs e)
         {
+            if (this.Tag == null)
+            {
+                Trace.TraceWarning("SimpleStepItemControl: loaded with no view model in Tag; check changes have no effect until one is set.");
+            }
         }
 
         /// <summary>
@@ -50,12 +68,27 @@
                     if (cBox.IsChecked.Value && !ParentViewModel.SelectedReports.Contains(report))
                     {
                         ParentViewModel.SelectedReports.Add(report);
+                        Trace.TraceInformation(
+                            "SimpleStepItemControl: report '{0}' selected; {1} now selected.",
+                            report, ParentViewModel.SelectedReports.Count());
                     }
                     else if (!cBox.IsChecked.Value && ParentViewModel.SelectedReports.Contains(report))
                     {
                         ParentViewModel.SelectedReports.Remove(report);
+                        Trace.TraceInformation(
+                            "SimpleStepItemControl: report '{0}' deselected; {1} now selected.",
+                            report, ParentViewModel.SelectedReports.Count());
                     }
                 }
+            }
+            else if (cBox.IsChecked.HasValue)
+            {
+                // The box now shows a state that no collection reflects.
+                Trace.TraceWarning(
+                    "SimpleStepItemControl: check change to {0} for report '{1}' ignored because {2}.",
+                    cBox.IsChecked.Value,
+                    report,
+                    ParentViewModel == null ? "Tag holds no view model" : "the check box has no report");
             }
         }
 
@@ -71,6 +104,14 @@
             if (ParentViewModel != null && ParentViewModel.SelectedReports.Contains(report))
             {
                 cBox.IsChecked = true;
+                Trace.TraceInformation("SimpleStepItemControl: report '{0}' is already selected; box ticked on load.", report);
+            }
+            else if (ParentViewModel != null && cBox.IsChecked == true)
+            {
+                // Left ticked on purpose: loading never unticks a box.
+                Trace.TraceWarning(
+                    "SimpleStepItemControl: box for report '{0}' loaded ticked, but the report is not selected.",
+                    report);
             }
         }
     }
